The ferry's side rail never appears in any of its display modes: normal, big get and fishing all leave it hidden, even though the model must contain that part to initialise. We want game code to be able to ask for the rail on a given ferry, and have that choice hold through every mode change until it is changed again. It should take effect at once when a mode is on display, must not make a rail appear on a hidden boat, and must be accepted before the parts are set up. Ferries that never ask must look as they do today.

Each of the three mode overrides starts with SetVisible( false ) and then switches four renderers on by hand. Normal and big get enable bow, base, floor and flag; fishing enables bow, base, floor and float. None of them touches m_RailSideTrans afterwards, so the rail stays off. The comment in SetFishingMode says as much, and adds that PartsInit still insists on finding the part. The model has to carry a rail that no mode can display.

The only way to see the rail at present is SetVisible( true ), which sets every part to the same value. That is no substitute for a mode, because it brings up the flag and the float together. It is also undone by the next mode change, since each mode begins by hiding everything. A caller who reached past the class and enabled the rail's renderer directly would lose it at the same moment. The choice therefore has to live in the component, where the modes can consult it.

I make it a setting that is off by default, held in m_IsRailSideShown and changed through a public SetRailSideShown( bool shown ). A Set method matches the way this class already exposes its visibility and its modes. Turning the rail on unconditionally in one of the modes would be shorter, but it would change the look of every ferry, and nothing in the code says which mode ought to have it. The default of false keeps each mode's set of parts exactly as it is for anyone who never calls the new method.

The component is created with AddComponent<Ship01>(), so there is no constructor argument through which the choice could be passed, and that line needs no change. A caller holding the boat through its base type will need a Ship01 reference to reach the method. I accept that: the rail setting belongs to this ship, and widening the base class for it would be a larger step than the need justifies.

The three mode bodies share the same opening and three of the same four parts, so I gather them into one private ShowModeParts that takes the single part that differs: the flag for normal and big get, the float for fishing. The alternative is to repeat a rail line in all three overrides, which leaves three places that must agree about the setting. With one helper the rule is written once, and each override says only what is particular to its mode.

Timing needs more care. If the setter only stored the value, a caller would have to re-enter the current mode to see any effect. If it always wrote to the renderer, it could light up a lone rail on a boat that had just been hidden, and it would dereference a null field when called before the lookup. So I also track whether a mode's parts are currently on display, in m_IsModeShown. SetVisible clears it, the helper sets it as its last step, and the setter touches the renderer only while it is true.

That ordering inside the helper matters, because the helper itself calls SetVisible( false ). Setting the flag before that call would wipe it straight away, and the setter would then never act immediately. It also means that a setup which fails before any mode is applied leaves the flag false, so calling the setter on such a boat just records the value.

Take a ferry in normal mode. Under the present lines bow, base, floor and flag are enabled and the rail is disabled, with nothing to alter that short of showing all the parts. Under the new lines SetRailSideShown( true ) enables the rail at once beside those four. A following SetFishingMode() gives bow, base, floor, float and rail, where today it gives only the first four. Without the call, both modes give the same four parts as now.

Now take a boat hidden with SetVisible( false ). Calling SetRailSideShown( true ) changes nothing on screen, and the next SetNormalMode() brings the rail up along with the rest. SetVisible( true ) still enables every part, whatever the setting. I keep that because existing callers may depend on it, so after such a call SetRailSideShown( false ) does not hide the rail until a mode is next applied. The comment in SetVisible should spell this out, and the remark that the rail stays hidden in all three modes has to go, since it stops being true.

A test should pin the enabled renderers for each mode with the setting off, then on, and confirm that switching it off during a mode hides the rail immediately. It should also cover the call made before PartsInit, which must not throw and must be honoured by the first mode applied afterwards, and the call made on a hidden boat, which must leave every renderer disabled. The SetVisible( true ) case deserves its own check, because it is a state in which the rail shows even though the setting is off.

@@ -18,6 +18,9 @@
 	private Transform m_FloatTrans = null;		// 浮き輪
 	private Transform m_FloorTrans = null;		// アシバ
 	private Transform m_FlagTrans = null;		// 旗
+
+	private bool m_IsRailSideShown = false;		// 柵を表示するか
+	private bool m_IsModeShown = false;			// モードのパーツを表示中か
 
 	public override bool PartsInit()
 	{
@@ -96,9 +99,25 @@
 		m_FlagTrans.gameObject.layer = l;
 	}
 
+	/// <summary>
+	/// 柵の表示設定
+	/// </summary>
+	public void SetRailSideShown( bool shown )
+	{
+		// Kept for every later mode change. The renderer is touched only while a mode's parts are
+		// on display, so this can be called before PartsInit and never reveals a hidden boat's rail.
+		m_IsRailSideShown = shown;
+		if( m_IsModeShown )
+		{
+			m_RailSideTrans.renderer.enabled = shown;
+		}
+	}
+
 	public override void SetVisible( bool visible )
 	{
-		// Toggles only each part's own Renderer, not those of any child objects.
+		// Toggles only each part's own Renderer, not those of any child objects. Passing true
+		// shows all six parts whatever the rail setting; the next mode change applies it again.
+		m_IsModeShown = false;
 		m_BowTrans.renderer.enabled = visible;
 		m_RailSideTrans.renderer.enabled = visible;
 		m_BaseTrans.renderer.enabled = visible;
@@ -109,32 +128,31 @@
 
 	public override void SetNormalMode()
 	{
-		// Each mode first hides all six parts and then enables a subset; normal and big get both
-		// show bow, base, floor and flag, so the two modes look the same.
+		// Normal and big get both add the flag to the common parts, so the two modes look the same.
+		ShowModeParts( m_FlagTrans );
+	}
+	
+	public override void SetBigGetMode()
+	{
+		ShowModeParts( m_FlagTrans );
+	}
+
+	public override void SetFishingMode()
+	{
+		// Fishing mode shows the float part in place of the flag.
+		ShowModeParts( m_FloatTrans );
+	}
+
+	private void ShowModeParts( Transform modePart )
+	{
+		// Hides all six parts, then enables bow, base, floor and the mode's own part; the side
+		// rail follows its setting. SetVisible clears m_IsModeShown, so it is set last.
 		SetVisible( false );
 		m_BowTrans.renderer.enabled = true;
 		m_BaseTrans.renderer.enabled = true;
 		m_FloorTrans.renderer.enabled = true;
-		m_FlagTrans.renderer.enabled = true;
-	}
-	
-	public override void SetBigGetMode()
-	{
-		SetVisible( false );
-		m_BowTrans.renderer.enabled = true;
-		m_BaseTrans.renderer.enabled = true;
-		m_FloorTrans.renderer.enabled = true;
-		m_FlagTrans.renderer.enabled = true;
-	}
-
-	public override void SetFishingMode()
-	{
-		// Fishing mode shows the float part in place of the flag; the side rail stays hidden in
-		// all three modes, though PartsInit still requires it.
-		SetVisible( false );
-		m_BowTrans.renderer.enabled = true;
-		m_BaseTrans.renderer.enabled = true;
-		m_FloatTrans.renderer.enabled = true;
-		m_FloorTrans.renderer.enabled = true;
+		modePart.renderer.enabled = true;
+		m_RailSideTrans.renderer.enabled = m_IsRailSideShown;
+		m_IsModeShown = true;
 	}
 }
